Once the thorns have hurt the player, that side of the trap stays harmless until something switches the trap over. A trap that is never switched hurts once and is then just scenery the player can walk across or stand on. Level designers need to choose, per placed trap, that it becomes dangerous again after the player steps off it, and optionally that it keeps hurting at a set interval while the player stays on it. A momentary loss of contact should not count as stepping off. Traps that do not ask for this must keep hurting once per switch.

The trap checks one side per frame: the bottom sensor when Enabled is true, the top one otherwise. When that sensor is active, the code raises an EventDataPlayerDamageContact with Throns set, plays the damage sound, and sets the sensor's Enabled to false. The only thing that turns a sensor back on is the setter of the behavior's own Enabled property. So a side gives exactly one hit per switch, and a trap nobody switches gives one hit in total.

That is a sensible way to avoid damage on every frame, but it ties two different questions together. One is whether the player is still being hurt by the same touch; the other is whether the spikes are dangerous at all. Switching the sensor off answers the first by making the second false. After the first hit the spikes still look sharp while having no effect, which is a poor signal to the player.

The cause also limits the solution. A side whose sensor is off cannot be relied on to say whether the player has left, so re-arming on departure cannot be built on the existing switch-off. For traps that re-arm, the sensor has to stay on after a hit, and the memory that this touch has already been paid for has to live somewhere else. That calls for a small piece of state per side: a spent flag and a couple of counters.

I could add those as paired fields in ThornsBehavior, one set for the top and one for the bottom. The update method already holds the same block twice, differing only in which sensor it names, and doubling the new bookkeeping as well would make it easy to fix one side and forget the other. I prefer a ThornsDamageZone class that owns one sensor and answers one question per update: does this side hurt now? The behavior then picks the zone for the current side and has a single strike path.

The zone should not raise the event or play the sound itself. Those need the scene, the sender's name and the controller, all of which the behavior already has. Keeping TryHit to a yes or no leaves the zone dependent only on its Sensor and two settings, and the event stays built just as it is now, including the Throns spelling, which other code probably reads.

For the interval I count updates instead of measuring time. Nothing in this update method receives an elapsed time, and a wall-clock stopwatch would probably keep running while the game is paused, so a player could be hit the instant play resumes. A frame count only moves when OnUpdateFrame runs. The cost is that the real interval follows the frame rate, so I name the setting RearmFrames to make the unit plain to whoever fills it in.

The settings belong beside Enabled in the shared options, because whether a trap punishes repeatedly is a decision about one placement, like its starting side. Rearm is a bool that defaults to false and RearmFrames an int that defaults to zero, so options that lack them describe today's trap. The class carries GenerateBooster, so whatever that attribute feeds probably has to be regenerated to pick up the two properties; that still has to be checked in the build.

Take a disabled trap with a top polygon, where the player touches it on update 100, steps off at 130 and comes back at 200. At present update 100 strikes and turns the top sensor off, and update 200 does nothing. With Rearm on, update 100 strikes and leaves the sensor on, updates 130 to 134 are the five clear ones that re-arm the side, and update 200 strikes again. With Rearm off, the zone turns the sensor off at update 100 and stays spent, so update 200 is still silent.

Now let the player stand there from update 100 to update 250 with Rearm on and RearmFrames at 60. The present lines give one hit, at 100. In the new ones the counter reaches 60 on update 160, the side re-arms and strikes in that same call, and it does so again at 220. With RearmFrames left at zero, that same stay produces only the hit at 100, because standing still never empties the zone.

Contact at the edge of a polygon may drop for a frame or two while the player is moving, and treating that as a departure would turn one crossing into several hits. So the zone requires five consecutive updates without contact before it counts as left. If contact is lost on updates 110 and 111 and returns on 112, the clear count goes to two and falls back to zero, and nothing is raised. Five is a judgement call, short enough that a real hop off and back should still be punished.

Leaving and waiting are independent ways to re-arm, and either is enough. A player who steps off for five updates and returns is hit even if the interval has not run out, which is right because it is a new touch. A negative RearmFrames behaves like zero, since the check asks for a value above zero. When Rearm is off, RearmFrames is ignored altogether, so filling in the number alone cannot change a trap.

Switching the trap has to keep granting a fresh hit. Today the setter turns both sensors on with every assignment, even when the value does not change, and I keep that by resetting both zones there. Reset also clears the spent flag; without that, a zone in one-hit mode would have its sensor back on yet still refuse to strike. A missing polygon still yields null for its side, so the null checks stay in the setter and in the update.

The surface used elsewhere does not move. BehaviorsRegistrator registers ThornsBehavior with ThornsBehaviorSharedOptions, and both keep their names; ThornsController takes the behavior and reads its animation names from AnimatorOptions, which I leave alone. The sensor names "_top" and "_bottom" are kept too, in case anything looks them up. The header comment says a hit turns the sensor off until Enabled is set again, which becomes only half true, so it has to describe both modes.

Tests should first pin the default: one hit, silence through leaving and returning, and one more hit after Enabled is assigned. With Rearm on they should cover the return at update 200, the two-update gap that must not strike, and the hits at 100, 160 and 220 for an interval of 60. A last case should switch the trap while a side is spent and confirm that side can strike when it is next current. What I would check by hand is how the player reacts to repeated damage events, since any grace period after a hit probably lives on the player's side and could mask a short interval.

@@ -1,9 +1,10 @@
 /*
  * A spike trap with two sides, driven by ThornsController's animation states. Loading picks an
  * idle state from Options.Enabled and builds an optional polygon sensor for each side. Each frame,
- * the sensor for the current side is checked. A hit raises a damage event and turns that sensor
- * off until Enabled is set again. In the editor, the shared options pose the skeleton in the
- * matching idle animation.
+ * the zone for the current side is checked. A hit raises a damage event and spends that zone. By
+ * default it stays spent until Enabled is set again; with Options.Rearm it also recovers once the
+ * player has left it or, if RearmFrames is set, after that many frames. In the editor, the shared
+ * options pose the skeleton in the matching idle animation.
  */
 using StandartBehaviors.Strongmen.Enemies;
 using Moon.Framework.Core;
@@ -28,8 +29,8 @@
         public ThornsSkeletonOptions AnimatorOptions;
         private bool _enabled;
         private ThornsController _controller;
-        private Sensor _top;
-        private Sensor _bottom;
+        private ThornsDamageZone _top;
+        private ThornsDamageZone _bottom;
 
         public override void OnLoad(LoadArgs e)
         {
@@ -49,15 +50,10 @@
             else
                 _controller.SetState<ThornsStateTopIdle>();
 
-            // Either damage zone is optional; a missing polygon leaves its sensor null, and that
+            // Either damage zone is optional; a missing polygon leaves its zone null, and that
             // side never deals damage.
-            if (Options.InternalOptions.DamageZoneTop != null)
-                _top = Sender.AddPolygonSensor("_top",
-                    Options.InternalOptions.DamageZoneTop.GetVertexes(), ObjectCategory.Player);
-
-            if (Options.InternalOptions.DamageZoneBottom != null)
-                _bottom = Sender.AddPolygonSensor("_bottom",
-                    Options.InternalOptions.DamageZoneBottom.GetVertexes(), ObjectCategory.Player);
+            _top = CreateDamageZone("_top", Options.InternalOptions.DamageZoneTop);
+            _bottom = CreateDamageZone("_bottom", Options.InternalOptions.DamageZoneBottom);
 
             Sender.CreateCollider();
         }
@@ -70,28 +66,24 @@
             // selects the top zone.
             _controller.Update();
 
-            if (Enabled)
+            var zone = Enabled ? _bottom : _top;
+
+            // A hit raises one damage event with Throns set and plays the damage sound registered
+            // in the controller. The zone itself decides when it may hit again.
+            if (zone != null && zone.TryHit())
             {
-                // A hit raises one damage event with Throns set, plays the damage sound registered
-                // in the controller, and switches this sensor off, so a player standing in the
-                // zone is hit once, not every frame.
-                if (_bottom != null && _bottom.IsActive)
-                {
-                    Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact(Sender.Name) { Throns = true });
-                    _controller.SoundController.PlaySound(Options.InternalOptions.SoundSourceDamage);
-                    // The zone is re-enabled when the spikes are toggled.
-                    _bottom.Enabled = false;
-                }
+                Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact(Sender.Name) { Throns = true });
+                _controller.SoundController.PlaySound(Options.InternalOptions.SoundSourceDamage);
             }
-            else
-            {
-                if (_top != null && _top.IsActive)
-                {
-                    Scene.BehaviorEventsManager.RiseEvent(new EventDataPlayerDamageContact(Sender.Name) { Throns = true });
-                    _controller.SoundController.PlaySound(Options.InternalOptions.SoundSourceDamage);
-                    _top.Enabled = false;
-                }
-            }
+        }
+
+        private ThornsDamageZone CreateDamageZone(string name, Polygon polygon)
+        {
+            if (polygon == null)
+                return null;
+
+            var sensor = Sender.AddPolygonSensor(name, polygon.GetVertexes(), ObjectCategory.Player);
+            return new ThornsDamageZone(sensor, Options.Rearm, Options.RearmFrames);
         }
 
         public bool Enabled
@@ -99,13 +91,13 @@
             get { return _enabled; }
             set
             {
-                // Every set starts a transition and switches both sensors back on, so each toggle
-                // allows one more hit; true runs top-to-bottom and false runs bottom-to-top.
+                // Every set starts a transition and makes both zones ready again, so each toggle
+                // allows a new hit; true runs top-to-bottom and false runs bottom-to-top.
                 _enabled = value;
                 if (_top != null)
-                    _top.Enabled = true;
+                    _top.Reset();
                 if (_bottom != null)
-                    _bottom.Enabled = true;
+                    _bottom.Reset();
                 if (value)
                     _controller.SetState<ThornsStateTopToBottom>();
                 else
@@ -124,6 +116,18 @@
     public class ThornsBehaviorSharedOptions : BasicPrefabBehaviorOptions<ThornsBehaviorInternalOptions>, ITriggerBehaviorOptions
     {
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// If set, a side that has hurt the player becomes dangerous again once the player has
+        /// left it. Otherwise it stays harmless until the trap is toggled.
+        /// </summary>
+        public bool Rearm { get; set; }
+
+        /// <summary>
+        /// With Rearm set, the number of frames after which a player still standing in the zone is
+        /// hurt again. Zero means the player has to leave first.
+        /// </summary>
+        public int RearmFrames { get; set; }
 
         public override void OnSynchronizeOptions(IPrefabContext context)
         {
@@ -199,4 +203,67 @@
         [MoonTypeConverter("AnimationName")]
         public string AnimationNameBottomIdle { get; set; }
     }
+
+    /// <summary>
+    /// One damaging side of the trap: decides when a touch hurts and when it may hurt again.
+    /// </summary>
+    internal class ThornsDamageZone
+    {
+        // Contact at the edge of a polygon can drop for a moment, so the zone counts as left only
+        // after this many updates in a row without contact.
+        private const int ClearUpdatesToRearm = 5;
+
+        private readonly Sensor _sensor;
+        private readonly bool _rearm;
+        private readonly int _rearmFrames;
+        private bool _spent;
+        private int _updatesSinceHit;
+        private int _clearUpdates;
+
+        public ThornsDamageZone(Sensor sensor, bool rearm, int rearmFrames)
+        {
+            _sensor = sensor;
+            _rearm = rearm;
+            _rearmFrames = rearmFrames;
+        }
+
+        public void Reset()
+        {
+            _spent = false;
+            _sensor.Enabled = true;
+        }
+
+        /// <summary>
+        /// Must be called once per frame while this side is the current one; returns true on the
+        /// frames when the player is hurt.
+        /// </summary>
+        public bool TryHit()
+        {
+            var touched = _sensor.IsActive;
+            if (_spent && _rearm)
+                UpdateRearm(touched);
+
+            if (_spent || !touched)
+                return false;
+
+            _spent = true;
+            _updatesSinceHit = 0;
+            _clearUpdates = 0;
+            // A rearming zone keeps its sensor on, to notice when the player leaves.
+            if (!_rearm)
+                _sensor.Enabled = false;
+            return true;
+        }
+
+        private void UpdateRearm(bool touched)
+        {
+            _updatesSinceHit++;
+            _clearUpdates = touched ? 0 : _clearUpdates + 1;
+
+            var left = _clearUpdates >= ClearUpdatesToRearm;
+            var waited = _rearmFrames > 0 && _updatesSinceHit >= _rearmFrames;
+            if (left || waited)
+                _spent = false;
+        }
+    }
 }
